While the installed apps are starting, the apps feature gives the rest of the program nothing but a flag that turns true once all of them are done. If startup takes long or stands still, nobody can ask which app is being started, how long it has been at it, or what the earlier ones cost. At any moment the feature should be able to tell which app is starting, how long each finished app took, and give a short readable summary. The figures should cover the current run only, so a new start or a stop discards them.

The startup work happens in one loop over the installed items that are `OzApp`. For each of them the loop takes the time, calls `StartC` and `ConnectC` on the connection manager, and then calls `SafeStart`. Only after the loop has returned does `DoStart` set the static `Started` flag. From the outside, startup therefore has two states, not done and done, with nothing in between.

That is thin for a step whose length depends entirely on which apps are installed. The apps are started one after the other, so a single app that takes long in any of the three calls holds back all those behind it. The loop already knows everything an administrator would want to know at that point: the app in hand and the moment its start began. Both are locals, and they are gone when the iteration ends. The comment after `SafeStart` says that a slow start is only logged, and that happens after the app has finished, so it does not help while an app is still blocking.

What I want is for the feature to keep what the loop already measures and answer questions about it. Three answers cover the need: the app being started now, the time taken by each app that has finished, and a one-line text that a page or console can show directly. I make these methods, `GetStartingApp`, `GetStartupTimes` and `GetStartupSummary`, because each returns a momentary view taken under a lock and not a stored setting.

One obvious alternative is a progress figure such as three of ten. That needs the total before the loop begins, so I would have to copy the query result into a list first or run the query twice. The loop now enumerates the query directly, and I do not know whether starting one app can change the set of installed ones. A copy might then start something that has just gone, or miss something new. I prefer to leave the enumeration exactly as it is and report how many are done without promising a total.

Another alternative is to turn `Started` into something richer. It is a public static field, and other code probably reads it as a plain boolean, so it keeps its type and its meaning. The new information sits beside it. I also do not derive the summary from `Started`, because `DoStop` does not set it back in its own lines, and a summary built on it could describe apps that have since been stopped.

Take two apps with the identifiers A and B, where A needs 1.2 seconds and B needs 4.5. Under the present lines, a caller asking two seconds into B's start finds `Started` false and nothing more, and after the loop it finds `Started` true. With the new lines, the same question two seconds into B gives B from `GetStartingApp`, one entry for A from `GetStartupTimes`, and the summary "Starting B for 2.0 sec. Started before it: 1."

Once both are through, `GetStartingApp` returns null and the times hold A with 1.2 and B with 4.5 seconds, in the order they were started. The summary becomes "Apps started: 2 in 5.7 sec. Slowest: B, 4.5 sec." The total is the sum of the single times, so the small gaps between apps are not in it. The seconds are formatted with one decimal in the current culture, so the separator can be a comma on some machines.

Failure needs some care. If `StartC`, `ConnectC` or `SafeStart` lets an exception out, the loop ends there and `Started` is never set, and that must remain so. Without further care the failed app would be shown as starting for ever, with a growing time. I therefore wrap the call in `DoStart` in a try and finally that clears the current app. There is no catch, so the exception travels on as it does today. The failed app gets no entry, since it never finished, while those before it keep theirs.

The questions will mostly come from another thread than the one doing the starting, because that one is busy in the loop. The list and the current app are therefore guarded by their own lock object. I do not reuse `_sync`, which is static and belongs to the creation of the instance. The lock is held only to set or read the fields, never across a call into an app, so a hanging app cannot block the caller who wants to know about it. Recording the time and clearing the current app happen under one lock, so no reader sees an app both as finished and as starting. `GetStartupTimes` hands out an array copy, so a caller can walk it while the loop goes on.

The figures should describe one run. `DoStart` clears them before the loop, and `DoStop` clears them after the apps have been stopped, when they no longer describe anything running. In both of these idle cases the summary reads "No app startup recorded.", which also holds for an installation without any apps. If stopping throws, the figures stay until the next start, and I find that acceptable.

Two limits are worth knowing. The time covers the three calls only, so an app whose `SafeStart` hands its work to a background thread probably looks faster than it is. And I take the time from `OzDateTime.Now`, as the loop does already, so a clock that is changed during startup distorts the figure. Using the same clock keeps the numbers close to the one written for a slow start. The identifier is turned into text by joining it to an empty string, because the loop holds an `OzC` and I need not assume the type of its `ID`.

For existing callers nothing changes. Other code fetches `Instance`, adds it to the feature manager or reads a page name from it, and all of that works as before. A test should hold an app inside its start and check that it is named as the current one with the earlier apps listed. It should then check the order of the entries after completion, the null current app and unset `Started` after an exception, and the empty record after a stop. Restarting should give each app one entry and not two.

@@ -3,8 +3,10 @@
  * desktop and communication features. Each app is started and connected in the connection manager
  * and then has SafeStart called, and the static Started flag is set once all have been processed.
  * On stop it stops every installed item. The single instance is created lazily under a lock.
+ * The app being started and the time each started app took can be queried while startup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ozeki
@@ -24,6 +26,13 @@
         private bool _nodesAdded = false;
         public static bool Started = false;
 
+        // Startup record of the current run, guarded by _startupSync because it is read from
+        // other threads while the apps are being started.
+        private readonly object _startupSync = new object();
+        private readonly List<KeyValuePair<String, TimeSpan>> _startupTimes = new List<KeyValuePair<String, TimeSpan>>();
+        private String _startingApp;
+        private DateTime _startingSince;
+
         protected override void DoAddSitemapNodes()
         {
             // The page names are set only on the first call; later calls leave them unchanged.
@@ -46,7 +55,16 @@
 
         protected override void DoStart()
         {           
-            startApps();
+            clearStartupTimes();
+            try
+            {
+                startApps();
+            }
+            finally
+            {
+                // An app whose start failed must not be reported as still starting.
+                setStartingApp(null, DateTime.MinValue);
+            }
             Started = true;
         }
 
@@ -55,11 +73,14 @@
             foreach (OzC app in OzAppMan_Installed.Instance.Select().Where(x => x is OzApp).Query())
             {                
                 DateTime started = OzDateTime.Now;
+                String appID = "" + app.ID;
+                setStartingApp(appID, started);
 
                 OzConnectionManager.Instance.StartC(app);
                 OzConnectionManager.Instance.ConnectC(app);
 
                 ((OzApp)app).SafeStart();
+                addStartupTime(appID, OzDateTime.Now - started);
 
                 // A slow start is only logged, with the elapsed time in seconds; startup then
                 // continues with the next app.
@@ -74,6 +95,7 @@
         protected override void DoStop()
         {
             stopApps();
+            clearStartupTimes();
             base.DoStop();
         }
 
@@ -87,6 +109,79 @@
             }
         }
 
+        private void setStartingApp(String appID, DateTime since)
+        {
+            lock (_startupSync)
+            {
+                _startingApp = appID;
+                _startingSince = since;
+            }
+        }
+
+        private void addStartupTime(String appID, TimeSpan elapsed)
+        {
+            lock (_startupSync)
+            {
+                _startupTimes.Add(new KeyValuePair<String, TimeSpan>(appID, elapsed));
+                _startingApp = null;
+            }
+        }
+
+        private void clearStartupTimes()
+        {
+            lock (_startupSync)
+            {
+                _startupTimes.Clear();
+            }
+        }
+
+        // Returns the ID of the app that is being started now, or null if there is none.
+        public String GetStartingApp()
+        {
+            lock (_startupSync)
+            {
+                return _startingApp;
+            }
+        }
+
+        // Returns the ID and startup time of each app started in this run, in startup order.
+        public KeyValuePair<String, TimeSpan>[] GetStartupTimes()
+        {
+            lock (_startupSync)
+            {
+                return _startupTimes.ToArray();
+            }
+        }
+
+        public String GetStartupSummary()
+        {
+            lock (_startupSync)
+            {
+                if (_startingApp != null)
+                {
+                    return "Starting " + _startingApp + " for " + (OzDateTime.Now - _startingSince).TotalSeconds.ToString("0.0") + " sec. Started before it: " + _startupTimes.Count + ".";
+                }
+
+                if (_startupTimes.Count == 0)
+                {
+                    return "No app startup recorded.";
+                }
+
+                TimeSpan total = TimeSpan.Zero;
+                KeyValuePair<String, TimeSpan> slowest = _startupTimes[0];
+                foreach (KeyValuePair<String, TimeSpan> item in _startupTimes)
+                {
+                    total += item.Value;
+                    if (item.Value > slowest.Value)
+                    {
+                        slowest = item;
+                    }
+                }
+
+                return "Apps started: " + _startupTimes.Count + " in " + total.TotalSeconds.ToString("0.0") + " sec. Slowest: " + slowest.Key + ", " + slowest.Value.TotalSeconds.ToString("0.0") + " sec.";
+            }
+        }
+
         public static OzFeatureApps Instance
         {
             get
